The batting scorecard highlights both batsmen at the crease in the same way, so a player opening it between balls cannot tell who faces the next delivery. The card should show which of the two is on strike, next to that batsman's name, and the indication should follow the strike whenever the card is refreshed. It must not appear on a dismissed batsman, whose short name has to stay as written, and it must not carry over into a new innings. The symbol should be adjustable in the Inspector, and leaving it empty should keep the names as they are today.

UpdateScoreCard reads CONTROLLER.StrikerIndex, then switches to CONTROLLER.NonStrikerIndex, and the comment between the two says that both rows get the same update, with the highlight marking both players at the crease. So the card knows who is on strike at the moment it refreshes and then discards that fact. What reaches the screen is two rows that look alike, although the information needed to separate them is already in hand.

The name is the natural place for the distinction. A second highlight state would need another frame on the toggle button, which is an art change and not something this class can supply alone. A new text field per row would need wiring in every row and scaling in the layout code. Appending a short mark to the existing name needs neither, and a public string lets whoever owns the scene choose the symbol or blank it. I default it to a space and an asterisk.

Writing the mark is easy; taking it off again is the real work. The name is normally set once per innings by ResetBattingCard, and refreshes leave it alone. If I only append to the striker's name, the old striker keeps the mark after a single and both rows end up carrying it. I therefore remember which row holds the mark, and when the strike moves I give that row its plain PlayerName back before marking the next one.

I considered rewriting every name on each refresh, which would need no memory of the marked row. It would also rewrite text for the whole team when at most two names can change, and each text change probably costs a mesh rebuild. Remembering one index is cheap, and it lets the method return at once when the same batsman keeps the strike.

Dismissals need care. UpdateWicket replaces the name with the result of GetBatsmanShortName, and that must survive. GameModel calls both UpdateWicket and UpdateScoreCard, and I should assume a refresh can arrive while StrikerIndex still points at the batsman who has just gone, most likely at the last wicket. Without protection, that refresh would put the full name back and mark a man who is out. So the card keeps a list of dismissed rows and refuses to mark any of them. UpdateWicket also forgets the marked row when it is the one dismissed, because otherwise the next move of the strike would restore the full name over the short one.

Take row 0 as "Ab Cd" on strike and row 1 as "Ef Gh" at the other end. Today a refresh leaves the names as "Ab Cd" and "Ef Gh", and after a single they are still exactly that. With the change, the first refresh gives "Ab Cd *" and "Ef Gh". After the single, StrikerIndex is 1, so row 0 goes back to "Ab Cd" and row 1 becomes "Ef Gh *".

Now suppose row 1 is dismissed. UpdateWicket writes the short name, "Gh", just as it does today, records row 1 as out and clears the remembered index. If a refresh follows with StrikerIndex still 1, the marking step finds the row in the dismissed list and leaves "Gh" alone. Once StrikerIndex moves to the new batsman in row 2, that row takes the mark and row 1 is not touched.

A new innings has to start clean, so ResetBattingCard clears both pieces of memory. This is more than tidiness. If the mark sat on row 0 at the end of one innings and row 0 opens the next, a stale index would make the early return fire and the new striker would not be marked until the strike had moved away and come back. Stale dismissals would likewise block the mark for rows that have yet to bat.

An index outside PlayerList, including a negative one, means nobody is on strike. In that case the old mark comes off and nothing replaces it, using the same bounds the striker's row already relies on. An empty StrikerMark writes the plain full name, so the text matches what the card shows now. The public methods keep their signatures, so the calls from GameModel compile as they are, and the test that taps ContinueBtn is not concerned with names.

A test should pin down the mark moving with the strike, the short name surviving a refresh that still names the dismissed batsman as striker, and row 0 being marked again after a reset when it held the mark before. An empty mark deserves a case as well. Two things still have to be checked in the scene: that the font used for the names contains the asterisk, and that the longest name plus the mark does not run into the neighbouring column. If either fails, the Inspector value can be changed without touching the code.

@@ -42,6 +42,20 @@
 	/// </summary>
 	public BatsmanDetails[] batsman;
 
+	/// <summary>
+	/// Text appended to the name of the batsman on strike. Leave it empty to show plain names only.
+	/// </summary>
+	public string StrikerMark = " *";
+
+	/// <summary>
+	/// Row whose name currently carries StrikerMark, or -1 when no row does.
+	/// </summary>
+	private int markedRow = -1;
+	/// <summary>
+	/// Rows finalised by UpdateWicket in this innings; their short names must not be overwritten.
+	/// </summary>
+	private System.Collections.Generic.List<int> dismissedRows = new System.Collections.Generic.List<int>();
+
 	protected virtual void Awake()
 	{
 		// Parks the panel off screen as soon as it exists; this also goes through Hide's ad call.
@@ -304,6 +318,11 @@
 		string temp = "State " + i;
 		LogoFlag.SetToggleState(temp);
 		LogoText.Text = CONTROLLER.BattingTeamName.ToUpper();
+
+		// The loop below writes every name afresh, so no row holds the striker mark any more, and
+		// nobody is out yet in the new innings.
+		markedRow = -1;
+		dismissedRows.Clear();
 
 		// Clears every row's statistics and hides the highlights left over from an earlier
 		// innings, while keeping full player names.
@@ -330,12 +349,15 @@
 
 	/// <summary>
 	/// Refreshes only the striker's and non-striker's rows plus the totals, so rows of batsmen
-	/// already dismissed keep the values UpdateWicket wrote.
+	/// already dismissed keep the values UpdateWicket wrote. The striker mark is moved first, which
+	/// can also restore the plain name of the row that held it before.
 	/// </summary>
 	public virtual void UpdateScoreCard()
 	{
 		int i = CONTROLLER.BattingTeamIndex;
 		int j = CONTROLLER.StrikerIndex;
+
+		MarkStriker( j );
 
 		// A negative index means there is no batsman in that position, and the row is skipped. The
 		// upper bound is PlayerList's length, so batsman must be at least as long.
@@ -353,7 +375,7 @@
 		}
 
 		// The non-striker's row gets the same update as the striker's, so the highlight marks both
-		// players at the crease.
+		// players at the crease; only the mark on the name tells them apart.
 		j = CONTROLLER.NonStrikerIndex;
 
 		if( j >= 0 && j < CONTROLLER.TeamList[i].PlayerList.Length )
@@ -411,6 +433,11 @@
 	public virtual void UpdateWicket( int playerID )
 	{
 		batsman[playerID].Name.Text = GetBatsmanShortName( playerID );
+		// The short name carries no striker mark. Forgetting the row here keeps MarkStriker from
+		// putting the full name back when the strike moves on.
+		dismissedRows.Add( playerID );
+		if( markedRow == playerID )
+			markedRow = -1;
 		batsman[playerID].Runs.Text = "" + CONTROLLER.TeamList[CONTROLLER.BattingTeamIndex].PlayerList[playerID].BatsmanList.RunsScored;
 		batsman[playerID].Balls.Text = "" + CONTROLLER.TeamList[CONTROLLER.BattingTeamIndex].PlayerList[playerID].BatsmanList.BallsPlayed;
 		batsman[playerID].SR.Text = GetStrikeRate( playerID );
@@ -426,6 +453,30 @@
 		batsman[playerID].HighlightBtn.SetToggleState("State 1");
 	}
 
+	/// <summary>
+	/// Moves StrikerMark to the name in the given row and gives the row that held it before its
+	/// plain name back. A row outside PlayerList, or one already dismissed, is not marked.
+	/// </summary>
+	private void MarkStriker( int row )
+	{
+		if( row == markedRow )
+			return;
+
+		int i = CONTROLLER.BattingTeamIndex;
+
+		if( markedRow >= 0 )
+			batsman[markedRow].Name.Text = CONTROLLER.TeamList[i].PlayerList[markedRow].PlayerName;
+		markedRow = -1;
+
+		// StrikerIndex may still point at a batsman who is already out, so the dismissed rows are
+		// checked as well as the bounds.
+		if( row >= 0 && row < CONTROLLER.TeamList[i].PlayerList.Length && !dismissedRows.Contains( row ) )
+		{
+			batsman[row].Name.Text = CONTROLLER.TeamList[i].PlayerList[row].PlayerName + StrikerMark;
+			markedRow = row;
+		}
+	}
+
 	// Gets the short name of the batsman
 	private string GetBatsmanShortName( object playerID )
 	{
